On the desktop build, the game's help balloon tells players they can type a note's letter, but the note buttons only show the note names. Players have no way to learn which key belongs to which note. With mouse and keyboard, each note button should also show its letter. Touch devices keep the current labels.

In Game, the seven note buttons are built in one loop. Each gets a TextMesh labelled with NoteNames.Names[i], and each NoteButton gets its key from keys[i], which runs from "c" to "b" in Notes order. The first help balloon already has a click wording through PlatformAlternativeBalloon: "Clique no nome da nota ou tecle a sua letra". Keyboard input is advertised, but the letters themselves appear nowhere on screen. A player has to guess that the note at index 0 is "c".

The file already has a way to show different wording for click and touch. PlatformAlternativeText sits next to a TextMesh and holds the click text, as on the Intro Continue text and the TapToStart overlay. I will add one to each note button, holding the note name followed by its letter in parentheses. This keeps the touch label exactly as it is, where there is no keyboard. I considered changing the TextMesh text itself, but that would show keyboard letters on phones. I also considered a separate row of letter texts under the buttons. That would add more objects to place and keep in step, when the button's own label can carry the letter.

The letter comes from the same keys[i] that the NoteButton gets, so the label and the real binding cannot drift apart. In C#, string plus char concatenates, so no ToString is needed on the char. The buttons stay 0.9 wide and one unit apart, and a label like a name plus " (c)" should still fit. Nothing else in the level changes. The grand staff shares the same Buttons row, so both variants get the letters from this one loop.

For i = 0 today, the button shows NoteNames.Names[0] on every platform. Afterwards the TextMesh still holds NoteNames.Names[0], and the click wording is NoteNames.Names[0] + " (c)". For i = 6 it is NoteNames.Names[6] + " (b)". A test could build GameStaff and check that each note button's PlatformAlternativeText text ends with " (" + its NoteButton key + ")".

@@ -413,6 +413,9 @@
             NoteButton noteButton = button.AddComponent<NoteButton>();
             noteButton.note = note;
             noteButton.key = keys[i].ToString();
+            // On click platforms the label also shows the keyboard letter that the first help
+            // balloon tells the player to type; touch keeps the plain note name.
+            button.AddComponent<PlatformAlternativeText>().text = NoteNames.Names[i] + " (" + keys[i] + ")";
             // Each note button gets its own AudioSource holding the wrong clip.
             button.AddComponent<AudioSource>().clip = new AudioClip("wrong");
         }
